The fourteen radar presets each spell out the same five Radar settings by hand, and not always in the same order. Comparing two presets means reading both blocks line by line, and a new preset that misses one setting would silently keep whatever the chart had before. Each radar preset should state its look in a form that can be read at a glance, and every one of the five settings should always be decided, on or off. All existing presets must keep their names and leave a chart with exactly the values they give today.

Every radar preset has the same shape. It puts the chart on Gallery.Radar, sometimes sets MarkerShape.None on all series, sometimes sets PlotAreaColor to white, then casts GalleryAttributes to Radar and assigns Shadows, Clockwise, Circular, FillArea and ShowLines. What makes one preset different from another is a handful of booleans, yet each spends six lines on saying so, and there are fourteen of them.

The repetition would be merely dull if the blocks were uniform, but they are not. Most start with Shadows and end with ShowLines. ApplyMarkedClockwiseRadarArea assigns Circular last, and its summary even remarks on that. ApplyShadedCounterRadarPoints, ApplyShadedCounterRadarLines and ApplyShadedCircularRadarPoints assign Shadows last. Someone comparing two presets has to match the lines up by name before seeing whether the values differ.

The more serious weakness is what happens on omission. Nothing in the present shape insists on all five assignments. All fourteen presets do make them today, but a fifteenth copied from one of these blocks with a line lost would compile, and the chart would keep the old value of that flag. The result would then depend on which look the chart had before, which is an awkward fault to track down.

So I want two things: a preset names only the flags that are on, and a single place assigns all five every time. A small private flags enum, RadarLook, plus a helper, ApplyRadarLook, gives both. The helper fetches the Radar attributes once and derives each property from the matching bit, so a flag that is not named is switched off, not left alone.

I consider a helper with five bool parameters first, because it is the most direct translation. Its calls would read as a row of true and false, and swapping clockwise with circular would go unnoticed. Named arguments would help, but nothing forces their use and I would sooner not lean on a newer language feature in code written in this plain style. Combined flag names read like the preset's own name: clockwise with lines, shadows with circular.

Folding the marker and plot area settings into the same enum is tempting too, since white goes with Shadows in every shaded preset. I leave them in the presets. They are chart settings, not Radar flags, and the two shaded presets that also hide markers assign marker and colour in opposite orders. Keeping those lines where they are preserves that sequence, and it keeps the statement true that MarkerShape.None is applied before the attributes are fetched.

The Gallery assignment also stays first in each preset. The as cast depends on it: if the chart were not on the radar gallery, GalleryAttributes would probably be some other type and the cast would give null. The helper therefore carries a comment saying that the gallery must already be Radar. I keep the as cast as it is, so a wrong gallery still ends in a null dereference at the first flag assignment, only now inside the helper.

Take ApplyShadedCounterRadarPoints. Today it sets Clockwise, Circular, FillArea and ShowLines to false and Shadows to true. With the new form it passes RadarLook.Shadows alone. The helper tests each bit: Shadows is 1 and is present, while Clockwise, Circular, FillArea and ShowLines are 2, 4, 8 and 16 and are absent. The chart ends with Shadows true and the other four false, exactly as before.

ApplyMarkedClockwiseRadarArea is the other useful example because of its odd order. It currently gives Shadows false, Clockwise true, FillArea true, ShowLines false and finally Circular false. Passing Clockwise and FillArea yields the value 10, from which the helper produces the same five results. Only the position of Circular in the sequence moves, from last to third.

That shift in order is the one thing I have to think about. Four presets get their flags assigned in a different sequence than today. If a setter on Radar altered another of these flags, the outcome could change. I think that is unlikely: they read as independent switches, and the present presets already use three different sequences without any comment suggesting that it matters. It still has to be checked against the Radar class, and the helper keeps the sequence that most presets use.

Some pairs become visibly related once written this way. ApplyShadedMarkedCircularRadarLines and ApplyShadedClockwiseCircularRadarLines pass the same combination, and the only remaining difference is MarkerShape.None. The same holds for ApplyMarkedClockwiseRadarLines against ApplyClockwiseRadarLines. I do not merge them, because each is its own preset and the names have to survive. The gallery form takes its items from the category's GalleryItems array, and that array probably refers to these routines by name elsewhere.

Two comments stop being true and need mending. The summary on ApplyMarkedClockwiseRadarArea says that Circular is assigned last there, which no longer holds, so it should say that the look is polygonal instead. The comment at the top says that each routine is a preset and puts the Gallery assignment first in each routine; the helper is neither a preset nor does it touch Gallery, so that text has to mention it and speak of presets. The summaries comparing one preset's flags to another's remain correct, since the resulting values do not move.

The enum and helper are private to the class, so nothing outside gains a new name to depend on. I write the attribute as System.Flags in full, because the using lines bring in System.Drawing and System.Windows.Forms but not System itself, and a whole extra import for one attribute seems unnecessary. No flag needs a zero member: even the plainest existing presets, ApplyClockwiseRadarPoints and ApplyCounterRadarPoints, turn one thing on.

A test should run each of the fourteen presets on a chart whose Radar flags have first been set to the opposite of the expected values, then compare all five afterwards. Starting from the opposite is what proves that absent flags are actively switched off. For the shaded presets it should also confirm that PlotAreaColor is white, and for those that hide markers that MarkerShape.None is applied, so that the parts left in the presets are pinned as well.

@@ -2,8 +2,9 @@
  * Each routine switches a Chart to one preset gallery look by changing the chart passed in, and
  * returns nothing, except CreateSurfaceType, which returns a new Surface. The combo presets put
  * the whole chart on one gallery, then give only the last series another, and may turn on
- * clustered 3D. The contour preset sets up the Surface attributes. The radar presets set five
- * flags on the Radar attributes. In each routine the chart-wide Gallery assignment comes first, so
+ * clustered 3D. The contour preset sets up the Surface attributes. The radar presets name the
+ * Radar flags that are on, and ApplyRadarLook, a shared helper that is not a preset itself, assigns
+ * all five of them. In each preset the chart-wide Gallery assignment comes first, so
  * the series override or attribute cast that follows acts on the switched chart.
  */
 namespace DravoTec.WinForms.Internal.Galleries
@@ -124,12 +125,7 @@
 			m_chart.Gallery = Gallery.Radar;
 			m_chart.AllSeries.MarkerShape = MarkerShape.None;
 
-			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Shadows = false;
-			radar.Clockwise = true;
-			radar.Circular = false;
-			radar.FillArea = false;
-			radar.ShowLines = true;
+			ApplyRadarLook(m_chart, RadarLook.Clockwise | RadarLook.ShowLines);
 		}
 
 		/// <summary>
@@ -140,40 +136,25 @@
 		{
 			m_chart.Gallery = Gallery.Radar;
 
-			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Shadows = false;
-			radar.Clockwise = true;
-			radar.Circular = false;
-			radar.FillArea = false;
-			radar.ShowLines = false;
+			ApplyRadarLook(m_chart, RadarLook.Clockwise);
 		}
 
 		static void ApplyClockwiseRadarLines(Chart m_chart)
 		{
 			m_chart.Gallery = Gallery.Radar;
 
-			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Shadows = false;
-			radar.Clockwise = true;
-			radar.Circular = false;
-			radar.FillArea = false;
-			radar.ShowLines = true;
-		}
-
-		/// <summary>
-		/// Filled and without lines; Circular is assigned last here.
+			ApplyRadarLook(m_chart, RadarLook.Clockwise | RadarLook.ShowLines);
+		}
+
+		/// <summary>
+		/// Filled and without lines; polygonal, since Circular is not named.
 		/// </summary>
 		static void ApplyMarkedClockwiseRadarArea(Chart m_chart)
 		{
 			m_chart.Gallery = Gallery.Radar;
 			m_chart.AllSeries.MarkerShape = MarkerShape.None;
 
-			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Shadows = false;
-			radar.Clockwise = true;
-			radar.FillArea = true;
-			radar.ShowLines = false;
-			radar.Circular = false;
+			ApplyRadarLook(m_chart, RadarLook.Clockwise | RadarLook.FillArea);
 		}
 
 		/// <summary>
@@ -185,24 +166,14 @@
 			m_chart.Gallery = Gallery.Radar;
 			m_chart.AllSeries.MarkerShape = MarkerShape.None;
 
-			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Shadows = false;
-			radar.Clockwise = false;
-			radar.Circular = true;
-			radar.FillArea = false;
-			radar.ShowLines = true;
+			ApplyRadarLook(m_chart, RadarLook.Circular | RadarLook.ShowLines);
 		}
 
 		static void ApplyCounterRadarPoints(Chart m_chart)
 		{
 			m_chart.Gallery = Gallery.Radar;
 
-			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Shadows = false;
-			radar.Clockwise = false;
-			radar.Circular = true;
-			radar.FillArea = false;
-			radar.ShowLines = false;
+			ApplyRadarLook(m_chart, RadarLook.Circular);
 		}
 
 		static void ApplyMarkedCounterRadarArea(Chart m_chart)
@@ -210,12 +181,7 @@
 			m_chart.Gallery = Gallery.Radar;
 			m_chart.AllSeries.MarkerShape = MarkerShape.None;
 
-			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Shadows = false;
-			radar.Clockwise = false;
-			radar.Circular = true;
-			radar.FillArea = true;
-			radar.ShowLines = false;
+			ApplyRadarLook(m_chart, RadarLook.Circular | RadarLook.FillArea);
 		}
 
 		/// <summary>
@@ -227,12 +193,7 @@
 			m_chart.PlotAreaColor = Color.White;
 			m_chart.AllSeries.MarkerShape = MarkerShape.None;
 
-			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Shadows = true;
-			radar.Clockwise = true;
-			radar.Circular = false;
-			radar.FillArea = false;
-			radar.ShowLines = true;
+			ApplyRadarLook(m_chart, RadarLook.Shadows | RadarLook.Clockwise | RadarLook.ShowLines);
 		}
 
 		/// <summary>
@@ -243,12 +204,7 @@
 			m_chart.Gallery = Gallery.Radar;
 			m_chart.PlotAreaColor = Color.White;
 
-			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Clockwise = false;
-			radar.Circular = false;
-			radar.FillArea = false;
-			radar.ShowLines = false;
-			radar.Shadows = true;
+			ApplyRadarLook(m_chart, RadarLook.Shadows);
 		}
 
 		static void ApplyShadedCounterRadarLines(Chart m_chart)
@@ -256,12 +212,7 @@
 			m_chart.Gallery = Gallery.Radar;
 			m_chart.PlotAreaColor = Color.White;
 
-			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Clockwise = false;
-			radar.Circular = false;
-			radar.FillArea = false;
-			radar.ShowLines = true;
-			radar.Shadows = true;
+			ApplyRadarLook(m_chart, RadarLook.Shadows | RadarLook.ShowLines);
 		}
 
 		/// <summary>
@@ -274,56 +225,66 @@
 			m_chart.AllSeries.MarkerShape = MarkerShape.None;
 			m_chart.PlotAreaColor = Color.White;
 
+			ApplyRadarLook(m_chart,
+				RadarLook.Shadows | RadarLook.Clockwise | RadarLook.Circular | RadarLook.ShowLines);
+		}
+
+		/// <summary>
+		/// This is the only shaded preset with Circular true and Clockwise false.
+		/// </summary>
+		static void ApplyShadedCircularRadarPoints(Chart m_chart)
+		{
+			m_chart.Gallery = Gallery.Radar;
+			m_chart.PlotAreaColor = Color.White;
+
+			ApplyRadarLook(m_chart, RadarLook.Shadows | RadarLook.Circular);
+		}
+
+		static void ApplyShadedClockwiseCircularRadarLines(Chart m_chart)
+		{
+			m_chart.Gallery = Gallery.Radar;
+			m_chart.PlotAreaColor = Color.White;
+
+			ApplyRadarLook(m_chart,
+				RadarLook.Shadows | RadarLook.Clockwise | RadarLook.Circular | RadarLook.ShowLines);
+		}
+
+		/// <summary>
+		/// Sets the same flags as ApplyCounterRadarPoints but with ShowLines true.
+		/// </summary>
+		static void ApplyCounterRadarLines(Chart m_chart)
+		{
+			m_chart.Gallery = Gallery.Radar;
+
+			ApplyRadarLook(m_chart, RadarLook.Circular | RadarLook.ShowLines);
+		}
+
+		/// <summary>
+		/// The Radar flags a preset turns on. A flag that is not named is turned off, not left as
+		/// it was.
+		/// </summary>
+		[System.Flags]
+		enum RadarLook
+		{
+			Shadows = 1,
+			Clockwise = 2,
+			Circular = 4,
+			FillArea = 8,
+			ShowLines = 16
+		}
+
+		/// <summary>
+		/// Assigns all five Radar flags from look. The chart must already be on Gallery.Radar,
+		/// because the as cast yields null for any other attributes.
+		/// </summary>
+		static void ApplyRadarLook(Chart m_chart, RadarLook look)
+		{
 			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Shadows = true;
-			radar.Clockwise = true;
-			radar.Circular = true;
-			radar.FillArea = false;
-			radar.ShowLines = true;
-		}
-
-		/// <summary>
-		/// This is the only shaded preset with Circular true and Clockwise false.
-		/// </summary>
-		static void ApplyShadedCircularRadarPoints(Chart m_chart)
-		{
-			m_chart.Gallery = Gallery.Radar;
-			m_chart.PlotAreaColor = Color.White;
-
-			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Clockwise = false;
-			radar.Circular = true;
-			radar.FillArea = false;
-			radar.ShowLines = false;
-			radar.Shadows = true;
-		}
-
-		static void ApplyShadedClockwiseCircularRadarLines(Chart m_chart)
-		{
-			m_chart.Gallery = Gallery.Radar;
-			m_chart.PlotAreaColor = Color.White;
-
-			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Shadows = true;
-			radar.Clockwise = true;
-			radar.Circular = true;
-			radar.FillArea = false;
-			radar.ShowLines = true;
-		}
-
-		/// <summary>
-		/// Sets the same flags as ApplyCounterRadarPoints but with ShowLines true.
-		/// </summary>
-		static void ApplyCounterRadarLines(Chart m_chart)
-		{
-			m_chart.Gallery = Gallery.Radar;
-
-			Radar radar = (m_chart.GalleryAttributes as Radar);
-			radar.Shadows = false;
-			radar.Clockwise = false;
-			radar.Circular = true;
-			radar.FillArea = false;
-			radar.ShowLines = true;
+			radar.Shadows = (look & RadarLook.Shadows) != 0;
+			radar.Clockwise = (look & RadarLook.Clockwise) != 0;
+			radar.Circular = (look & RadarLook.Circular) != 0;
+			radar.FillArea = (look & RadarLook.FillArea) != 0;
+			radar.ShowLines = (look & RadarLook.ShowLines) != 0;
 		}
 	}
 }
